Unlocking a troop variation for the first time finishes instantly, even when that variation has an upgrade time. Queueing and completion both fall back to the level 1 variation when the profile has no next variation of the type. The timer that decides how long the item runs has no such fallback, so it finds nothing and uses zero seconds. The start command then carries the level 1 template while the local queue finishes on the next tick. Timing should use the same variation that queueing and completion use, so first unlocks take their configured time.

A troop upgrade item can stand for two things, and `TroopProductionUtils.DecideProductKind` tells them apart: a level upgrade of a troop type or a variation unlock. For a variation, the component has to work out which variation template the item refers to. It does this in three places: when the item is queued, when production completes, and when the item works out how many seconds it runs. The first two agree with each other. The third does not.

In `HandleItemQueued` the variation branch asks `profile.GetNextTroopVariationByType(type)`. If that returns null, it asks `GameManager.instance.gameConfig.FindTroopVariationByTypeAndLevel(type, 1)`, and the comment says this is for a first unlock. The template it gets goes into `StartUpgradingTroopCommand`. `HandleProductionCompletion` repeats the same two lookups and sends `FinishUpgradingTroopCommand` only when the template it finds has at least one owner type. `TroopUpgradeItem.CalculateProductionSeconds`, in its variation branch, calls only `GameManager.instance.profile.GetNextTroopVariationByType(type)`. When that is null it leaves `timeSeconds` at 0.

So on a first unlock, when the profile has no next variation of the type, the three steps disagree. The start command goes out with the level 1 template and its real upgrade time. The item's own timer comes out as zero. Its doc comment says an item with zero seconds ends at its start time and counts as finished on the next tick. That is exactly what happens: the item completes right away, and the completion handler resolves the level 1 template again and sends the finish command almost at once.

Take a variation type with no entry in the profile, whose level 1 template in the game config has `upgradeTimeSec` of 3600. Today `HandleItemQueued` starts the unlock with that template, and `CalculateProductionSeconds` returns 0 because `GetNextTroopVariationByType` returns null. The client shows the unlock as done on the next tick, long before the hour has passed. With the change, the timer resolves the same level 1 template and returns 3600, which matches what the start command carried.

A second case shows that nothing changes when the profile already has a next variation. Say `GetNextTroopVariationByType` returns a level 2 template with `upgradeTimeSec` of 7200. The present code returns 7200, and so does the new code, because the fallback is used only when the first lookup gives null. Queueing and completion give the same template as before in that case too.

The cause is not a missing null check. The rule "next variation, else level 1" is written out twice and left out once. The cleanest fix is to state the rule once and use it in all three places. I will add a static method on `TroopUpgradeComponent` that takes the type and returns the next variation or, failing that, the level 1 one, or null when neither exists. It must be static, or at least reachable without a component, because `TroopUpgradeItem` is a separate class that has no reference to its component. It only needs `GameManager.instance`, which both classes already use. Making it public also lets other code reach it. Those callers currently call `GetNextTroopVariationByType` themselves and probably share the same first-unlock gap, but they are outside what I am changing.

I considered a smaller fix: copy the two-line fallback into `CalculateProductionSeconds` and stop there. That would mend the symptom but leave three copies of the same rule, and the bug exists precisely because one copy drifted. Routing all three branches through one method means a later change to how variations are resolved cannot leave the timer behind again. The first-unlock comment in `HandleItemQueued` moves into the doc of the new method, since that is now where the fallback lives.

I also considered making `CalculateProductionSeconds` read the time from whatever `HandleItemQueued` resolved, for example by storing the template on the item. That would need a field on `TroopUpgradeItem` and a way for the component to set it. The item is created by `CreateProductionItem` from nothing but an id, and the base class may well rebuild items from ids alone when restoring a queue. A stored template could be lost in that case, while resolving again from the type works the same every time. Resolving from the type also matches how the troop branch already gets its time, from `GetCurrentTroopTemplate(type)`.

One point about timing needs checking. The fallback gives the right answer only if the profile still has no variation of that type when the seconds are computed. The base class probably computes them when the item starts or is restored, before completion upgrades the profile. At that point the profile is in the same state as at queueing. After completion the item leaves the queue, so there should be no later recalculation that would see the updated profile. Even if there were, the resolved template would be the profile's new next variation, which is the same answer the other two paths would give.

Behaviour elsewhere stays as it is. In `HandleItemQueued` the debug log still prints the resolved id, or "null". `StartUpgradingTroopCommand` still receives whatever was resolved, including null when nothing is found, as today. In `HandleProductionCompletion` the owner-type check and its log line stay, and the `profile` local stays because the troop branch still uses it. In the item, the troop branch and the unknown-kind branch are untouched, and a variation that resolves to nothing still gives 0 seconds. I will add a line to the doc comment on `CalculateProductionSeconds` saying a variation takes the time of the one it unlocks, and the level 1 one on a first unlock. I will also reword the header comment, which says times come from "the next variation". That is no longer the full story.

The free, instant case that `CanAutoUnlockTroopVariation` describes is unaffected in outcome. A level 1 variation with `upgradeTimeSec` of 0 resolves to 0 seconds under both the old and new code, whether or not it goes through the queue. The change only matters for level 1 variations that carry a real time, and those are exactly the ones that currently finish too early.

Callers keep what they get today. `GetIdForCurrentProduction`, `GetTemplateForCurrentProduction`, `CanFinishCurrentItem` and `CanAutoUnlockTroopVariation` keep their signatures and results. The new method adds to the class and changes nothing that others already call. The panels that compare the current production id with a troop or variation type keep working as before. The only difference they will notice is that a first variation unlock now stays in production for its full time instead of vanishing on the next tick.

A test should pin down the first-unlock case. With a profile that has no variation of a type and a config whose level 1 variation has a nonzero time, a `TroopUpgradeItem` for that type should report that time, not zero. The new method should return the level 1 template in that state. With a next variation present, both should use the next variation. With neither present, the method should return null and the item should report zero seconds. A completion test should confirm that the finish command still goes out only for a template with owner types.

@@ -4,7 +4,8 @@
  * unlock. Queueing sends StartUpgradingTroopCommand with the matching templates; completion raises
  * the level or finishes the variation and sends FinishUpgradingTroopCommand. Both steps fire a
  * state change on the entity's structure component when it has one. Upgrade times come from the
- * current troop template or the next variation.
+ * current troop template or from the variation being unlocked, which is resolved the same way when
+ * queueing, timing and completing: the next variation, else the level 1 one for a first unlock.
  */
 using com.torvinex.panda.proto;
 using UnityEngine;
@@ -30,6 +31,21 @@
     {
         return variantTemplate.upgradePrice == 0 && variantTemplate.upgradeTimeSec == 0 && !IsProducing() && variantTemplate.level == 1
             && GameManager.instance.profile.GetCurrentTroopVariationByType(variantTemplate.type) == null;
+    }
+
+    /// <summary>
+    /// The variation an item of the given type unlocks: the profile's next variation of that type,
+    /// or the level 1 variation from the game config when the profile has no next one, as for a
+    /// first unlock. Null when neither exists.
+    /// </summary>
+    public static EntityVariationTemplateWrapper FindVariationToUnlock(string type)
+    {
+        EntityVariationTemplateWrapper variationTemplate = GameManager.instance.profile.GetNextTroopVariationByType(type);
+        if (variationTemplate == null)
+        {
+            variationTemplate = GameManager.instance.gameConfig.FindTroopVariationByTypeAndLevel(type, 1);
+        }
+        return variationTemplate;
     }
     
     /// <summary>
@@ -48,13 +64,7 @@
                 new StartUpgradingTroopCommand(parent.GetId(), profile, prodTemplate, nextTemplate).execute();
                 break;
             case TroopProductionUtils.ProductKind.Variation:
-                // Falls back to the level 1 variation when the profile has no next one, as for a
-                // first unlock.
-                EntityVariationTemplateWrapper variationTemplate = profile.GetNextTroopVariationByType(type);
-                if (variationTemplate == null)
-                {
-                    variationTemplate = GameManager.instance.gameConfig.FindTroopVariationByTypeAndLevel(type, 1);
-                }
+                EntityVariationTemplateWrapper variationTemplate = FindVariationToUnlock(type);
                 Debug.Log("Upgrading to variation: " + (variationTemplate != null ? variationTemplate.id : "null"));
                 new StartUpgradingTroopCommand(parent.GetId(), profile, variationTemplate).execute();
                 break;
@@ -90,11 +100,7 @@
                 new FinishUpgradingTroopCommand(type, newLevel, parent.GetId()).execute();
                 break;
             case TroopProductionUtils.ProductKind.Variation:
-                EntityVariationTemplateWrapper variationTemplate = profile.GetNextTroopVariationByType(type);
-                if (variationTemplate == null)
-                {
-                    variationTemplate = GameManager.instance.gameConfig.FindTroopVariationByTypeAndLevel(type, 1);
-                }
+                EntityVariationTemplateWrapper variationTemplate = FindVariationToUnlock(type);
                 // The finish command goes out only for a variation found with at least one owner
                 // type; otherwise only a log line results.
                 if (variationTemplate != null && variationTemplate.ownerTypes.Count > 0)
@@ -173,6 +179,7 @@
     }
 
     /// <summary>
+    /// A variation takes the time of the one it unlocks, the level 1 variation on a first unlock.
     /// Returns 0 when the kind is unknown or no template is found, so such an item ends at its
     /// start time and counts as finished on the next tick after it.
     /// </summary>
@@ -195,10 +202,12 @@
                 }
             case TroopProductionUtils.ProductKind.Variation:
                 {
-                    EntityVariationTemplateWrapper trooptype = GameManager.instance.profile.GetNextTroopVariationByType(type);
-                    if (trooptype != null)
+                    // Resolved as at queueing and completion, so a first unlock takes the level 1
+                    // variation's time instead of none.
+                    EntityVariationTemplateWrapper variationTemplate = TroopUpgradeComponent.FindVariationToUnlock(type);
+                    if (variationTemplate != null)
                     {
-                        timeSeconds = trooptype.upgradeTimeSec;
+                        timeSeconds = variationTemplate.upgradeTimeSec;
                     }
                     break;
                 }
